The two-point handles can only move one end at a time. Shifting a whole member sideways, for example to push a beam 300 mm along its width, takes two separate drags. Each drag rewrites the plugin input, so there are two updates, and the member sits skewed in between. Add a third handle at the middle of the two points. Dragging it should move both points by the same offset, so the direction and length stay unchanged. Its tool requests should be passed out separately from those of the start and end handles.

Today `Create` attaches two `SinglePointHandle` instances, one on `StartPoint` and one on `EndPoint`. When a drag ends, each one builds a new `ComponentInput`. It pairs the dropped location with the inherited position of the other point and calls `UpdatePlugin`. That is correct for moving a single end. There is no way to translate the pair as a unit, though. A user who wants to shift the member must drag the start, wait for the plugin to rebuild, then drag the end and hit the same spot by eye. The second drop rarely reproduces the first offset exactly, so the member's direction drifts.

The natural fix follows the pattern the file already has: one more `SinglePointHandle`, placed at the midpoint. Its drag-ended handler computes the offset between the dropped location and the midpoint and applies that offset to both inherited points. I prefer this to reusing one of the end handles with some modifier behaviour. The handle class only exposes `OnDragEndedEvent`, `OnToolsRequested` and `Location` here, and a separate handle is what a user would expect to grab in the middle of a member. The `Vector3` alias is already imported, which suits building the handle's initial position. The handle constructor probably takes that type, since `StartPoint` goes straight into it.

I do the arithmetic on components rather than on operators. `StartPoint.ToPoint()` and `EndPoint.ToPoint()` give geometry `Point` values with `X`, `Y`, `Z`. The midpoint is their component-wise average, and the offset is `dropped - middle` per axis. This avoids relying on operator overloads that I would otherwise have to check on both vector types. I capture `start`, `end` and `middle` once, when the handle is created. The end handles also read the inherited points inside their lambdas, and those are probably fixed for the life of this manipulator set, so both approaches see the same values.

Tool requests go out through a third public callback, next to `OnStartToolsRequested` and `OnEndToolsRequested`, with the same null behaviour: if it is unset, the request returns null. The existing fields and `Create()` keep their signatures. The one known caller constructs the object and calls `Create()`, and it continues to compile. It now simply gets a third handle. The header comment says one handle sits on each point and describes only replacing one end. I extend it to describe the middle handle, so it does not become incomplete.

Example: start (0, 0, 0) and end (1000, 0, 0). The middle handle appears at (500, 0, 0). Dropping it at (500, 300, 0) gives an offset of (0, 300, 0), so the new input is start (0, 300, 0) and end (1000, 300, 0), in a single `UpdatePlugin` call. Under the present code the same result needs a start drag to (0, 300, 0), which produces a skewed input of (0, 300, 0) to (1000, 0, 0). It then needs a second drag of the end. A drop back on (500, 0, 0) gives a zero offset, so the input equals the current points. `UpdatePlugin` is still called, just as it is today when an end handle is released in place.

Edge cases: if the two points coincide, the midpoint equals both of them, and the middle handle moves them together. That is reasonable, and the order stays start first, end second. Three handles then overlap at one location, and the manipulator manager probably decides which one is picked. That matches today's behaviour, where two handles already overlap in that case.

A test should pin down three things. The middle handle starts at the exact average of the two points. After a drag, the input holds start then end, both shifted by the same vector. The distance between them is unchanged. A second case should check that the end handles still pair their drop with the untouched other point.

@@ -2,8 +2,9 @@
  * Places one draggable point handle on each of the component's two input points and rewrites the
  * plugin input when a drag ends. Each handle replaces only its own end: the dragged location is
  * paired with the inherited position of the other point. This keeps the start first and the end
- * second in the new input. Tool requests from the two handles are passed out through separate
- * start and end callbacks.
+ * second in the new input. A third handle sits midway between the two points; dragging it moves
+ * both points by the same offset, so the direction and length stay as they were. Tool requests
+ * from the three handles are passed out through separate start, end and move callbacks.
  */
 using TimberFrame.Framework.BaseDirectModification.SingleManipulators;
 using TimberFrame.Framework.BaseDirectModification.Setup.Inputs;
@@ -24,11 +25,13 @@
         /// </summary>
         public Func<IControlsGroup> OnStartToolsRequested;
         public Func<IControlsGroup> OnEndToolsRequested;
+        public Func<IControlsGroup> OnMoveToolsRequested;
 
         public void Create()
         {
             CreateStartPointHandle();
             CreateEndPointHandle();
+            CreateMidPointHandle();
         }
 
         private void CreateStartPointHandle()
@@ -56,5 +59,27 @@
             pointHandle.OnToolsRequested += () => OnEndToolsRequested?.Invoke();
             EventArgs.Connection.ManipulatorManager.Attach(pointHandle);
         }
+
+        private void CreateMidPointHandle()
+        {
+            Point start = StartPoint.ToPoint();
+            Point end = EndPoint.ToPoint();
+            Point middle = new((start.X + end.X) / 2.0, (start.Y + end.Y) / 2.0, (start.Z + end.Z) / 2.0);
+            SinglePointHandle pointHandle = new(new Vector3(middle.X, middle.Y, middle.Z));
+            pointHandle.OnDragEndedEvent += sender =>
+            {
+                Point dropped = sender.Location.ToPoint();
+                double dx = dropped.X - middle.X;
+                double dy = dropped.Y - middle.Y;
+                double dz = dropped.Z - middle.Z;
+                ComponentInput input = new();
+                input.AddTwoInputPositions(
+                    new Point(start.X + dx, start.Y + dy, start.Z + dz),
+                    new Point(end.X + dx, end.Y + dy, end.Z + dz));
+                UpdatePlugin(input);
+            };
+            pointHandle.OnToolsRequested += () => OnMoveToolsRequested?.Invoke();
+            EventArgs.Connection.ManipulatorManager.Attach(pointHandle);
+        }
     }
 }
